Several player values can be read from saved prefs but never saved. Player health, the selected armor and the XP booster level each have a getter with a start value, but no setter, so a store or upgrade screen cannot persist a purchase. Armor also has no per-item unlock state the way guns do. I want these values to be savable, with armor ownership kept like gun ownership: armor 1 open by default, others locked until bought. Existing keys and the defaults that current callers see must stay as they are.

Today `getPlayeHealth`, `getSelectedArmor` and `getXpBoosterLevel` all read a key with a start value (100f, 1 and 1), and nothing in this class ever writes those keys. Unless some other code writes to PlayerPrefs directly, which is probably not the case, those reads always return their defaults. The player script calls `getPlayeHealth` when it sets up health. So any upgrade to health, armor or the booster that a store applies cannot survive a restart, because there is nowhere to put it. Guns are handled completely: there is a selected gun with getter and setter, and a per-number unlock flag. Armor has only the selected-number getter.

The need is therefore a full set of write paths for these three values, plus armor ownership in the same shape as gun ownership. That lets a store screen lock and unlock armor tiles the same way the store already does for guns with `getIsGunUnLocked(i + 1)`.

The gun unlock logic holds the one real rule in this area. The key is a prefix followed by the item number, and item 1 reads as unlocked when the key is missing. I could copy that expression into armor getters, but then the "item 1 is free" rule would live in two places and could drift apart. Instead I pull it into two private helpers, `getUnlocked(prefix, item)` and `setUnlocked(prefix, item, unlocked)`, next to `getBool`/`setBool`/`addInt`. Then both `getIsGunUnLocked` and the new `getIsArmorUnLocked` delegate to them. The helper builds exactly the same key string as today, `"IsGunUnLocked" + gun`, and uses the same default `gun == 1 ? 1 : 0` and the same `== 1` comparison. Saved gun data therefore reads identically. The setter goes through `setBool`, as `setIsGunUnLocked` already does.

For armor I add `setSelectedArmor` and the unlock pair under the prefix `IsArmorUnLocked`, which mirrors the gun naming. I move `getSelectedArmor` down next to them so the armor section reads like the gun section. Moving it changes neither its name, its key "SelectedArmor" nor its default of 1. I deliberately do not make `setSelectedArmor` refuse locked armor. `setSelectedGun` does not refuse locked guns either, and keeping the two symmetric avoids surprising whoever writes the store code. The store already checks the lock before it selects.

For health I add `setPlayerHealth(float)`, which writes the same "PlayerHealth" key as a float, matching the `GetFloat` read. The getter keeps its spelling `getPlayeHealth` because the player script calls it by that name. Renaming it would break that call. The setter is spelled correctly because it is new and nothing depends on it yet. I add no clamping: energy is stored as given through `setEnergy`, and health should behave the same way here. Bounds belong to the gameplay code that decides what an upgrade is worth.

For the XP booster I add both `setXpBoosterLevel` and `upgradeXpBoosterLevel(int amount)`. The upgrade form uses `addInt` with a default of 1, not the helper's usual 0. That follows the same reasoning as `incrementLevelNumber`: the default of the add must match the default of the getter, or the first upgrade on empty prefs would save 1 and look like no change at all. With the default at 1, empty prefs plus `upgradeXpBoosterLevel(1)` saves 2, and `getXpBoosterLevel` then returns 2. Like `addInt` everywhere else, the sum is unchecked.

Some concrete values. On empty prefs, `getIsGunUnLocked(1)` is true and `getIsGunUnLocked(3)` is false, both before and after the refactor. The same holds for `getIsArmorUnLocked(1)` (true) and `getIsArmorUnLocked(2)` (false). After `setIsArmorUnLocked(2, true)` the key "IsArmorUnLocked2" holds 1 and the getter returns true. Today `getPlayeHealth()` returns 100 in every session. After `setPlayerHealth(150f)` it returns 150 until the value is set again.

Some comments have to follow the new code. The header lists example start values, and I extend it with health 100 and armor 1, and say that guns and armors carry per-number unlock flags. The doc comment on the gun unlock pair described the key scheme inline. That scheme now belongs to the shared helper, so I describe it there too, with the example, and keep a shorter wording without the example on the gun pair. The armor pair gets the matching wording.

Nothing a current caller sees changes. The store's gun-lock check, the player's health read and the coin and cash reads all go through unchanged keys and defaults. The armor unlock keys are new, so no saved data depends on them yet.

A test should pin down several things. On empty prefs, gun 1 and armor 1 read as unlocked, and gun 2 and armor 2 read as locked. Setting a flag to false for item 1 makes it read as locked, which shows the stored value overrides the default. `upgradeXpBoosterLevel(1)` on empty prefs yields 2. Saved health round-trips through `setPlayerHealth` and `getPlayeHealth`. Finally, setting gun 2 as unlocked does not unlock armor 2, which proves the two prefixes keep the keys apart.

@@ -1,7 +1,8 @@
 /*
  * Stores progress and settings in PlayerPrefs under fixed keys. Flags are saved as 1 or 0. A
  * missing key reads as its default: false, 0, or the start value given in the getter, such as
- * level 1, 100 energy or gun 1.
+ * level 1, 100 energy, 100 health, gun 1 or armor 1. Guns and armors carry a per-number unlock
+ * flag, and number 1 of each reads as unlocked until set otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// = 2. The sum is not checked, so going past int.MaxValue wraps.
 	/// </summary>
 	static void addInt(string key, int amount, int defaultValue = 0) { PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, defaultValue) + amount); }
+	/// <summary>
+	/// Unlock flags are stored under the prefix followed by the item number, e.g. IsGunUnLocked3.
+	/// Item 1 reads as unlocked when its key is missing; every other item reads as locked.
+	/// </summary>
+	static bool getUnlocked(string prefix, int item) { return PlayerPrefs.GetInt(prefix + item, item == 1 ? 1 : 0) == 1; }
+	static void setUnlocked(string prefix, int item, bool unlocked) { setBool(prefix + item, unlocked); }
 
 	public static bool AdsRemoved { get { return getBool("AdsRemoved"); } set { setBool("AdsRemoved", value); } }
 	public static bool HasLogIn { get { return getBool("HasLogIn"); } set { setBool("HasLogIn", value); } }
@@ -52,9 +59,18 @@
 	public static float getEnergy() { return PlayerPrefs.GetFloat("Energy", 100f); }
 	public static void setEnergy(float energy) { PlayerPrefs.SetFloat("Energy", energy); }
 
+	/// <summary>
+	/// Health is kept as a float and starts at 100. The value is stored as given.
+	/// </summary>
 	public static float getPlayeHealth() { return PlayerPrefs.GetFloat("PlayerHealth", 100f); }
-	public static int getSelectedArmor() { return PlayerPrefs.GetInt("SelectedArmor", 1); }
+	public static void setPlayerHealth(float health) { PlayerPrefs.SetFloat("PlayerHealth", health); }
+	/// <summary>
+	/// Starts at 1. Upgrading reads a missing key as 1 and then adds, so the first upgrade by 1
+	/// saves 2.
+	/// </summary>
 	public static int getXpBoosterLevel() { return PlayerPrefs.GetInt("XpBoosterLevel", 1); }
+	public static void setXpBoosterLevel(int level) { PlayerPrefs.SetInt("XpBoosterLevel", level); }
+	public static void upgradeXpBoosterLevel(int amount) { addInt("XpBoosterLevel", amount, 1); }
 
 	public static int getPlayerCash() { return PlayerPrefs.GetInt("PlayerCash", 0); }
 	public static void incrementPlayerCash(int amount) { addInt("PlayerCash", amount); }
@@ -81,9 +97,18 @@
 	public static int getSelectedGun() { return PlayerPrefs.GetInt("SelectedGun", 1); }
 	public static void setSelectedGun(int gun) { PlayerPrefs.SetInt("SelectedGun", gun); }
 	/// <summary>
-	/// The key ends in the gun number, e.g. IsGunUnLocked3. Gun 1 reads as unlocked by default, and
-	/// others as locked until set.
+	/// Keys are IsGunUnLocked plus the gun number. Gun 1 reads as unlocked by default, and others
+	/// as locked until set.
 	/// </summary>
-	public static bool getIsGunUnLocked(int gun) { return PlayerPrefs.GetInt("IsGunUnLocked" + gun, gun == 1 ? 1 : 0) == 1; }
-	public static void setIsGunUnLocked(int gun, bool unlocked) { setBool("IsGunUnLocked" + gun, unlocked); }
+	public static bool getIsGunUnLocked(int gun) { return getUnlocked("IsGunUnLocked", gun); }
+	public static void setIsGunUnLocked(int gun, bool unlocked) { setUnlocked("IsGunUnLocked", gun, unlocked); }
+
+	public static int getSelectedArmor() { return PlayerPrefs.GetInt("SelectedArmor", 1); }
+	public static void setSelectedArmor(int armor) { PlayerPrefs.SetInt("SelectedArmor", armor); }
+	/// <summary>
+	/// Keys are IsArmorUnLocked plus the armor number, e.g. IsArmorUnLocked2. Armor 1 reads as
+	/// unlocked by default, and others as locked until set.
+	/// </summary>
+	public static bool getIsArmorUnLocked(int armor) { return getUnlocked("IsArmorUnLocked", armor); }
+	public static void setIsArmorUnLocked(int armor, bool unlocked) { setUnlocked("IsArmorUnLocked", armor, unlocked); }
 }
